When a target is completed or missed, its result text gives the reached value as a bare number, even for percentages, degrees and seconds. Players should see the unit with that value so the result reads clearly. Targets that are plain counts should keep their current texts.

Describe builds the completed and failed texts by appending ": done ({current})" and ": missed ({current})" to the description. That suits a count such as the towel goal, but not a measured value. The satisfaction target's description says "Reach {amount}% guest satisfaction", yet its result carries no percent sign. At level 3 the amount is 65, so if 70 is reached and the placeholders are filled in, the player reads "Reach 65% guest satisfaction: done (70)". The goal has a unit and the result does not.

Describe cannot work the unit out from what it receives: a mode, an amount and free text. Parsing it out of the description would be fragile, and the satisfaction target's HUD text is empty, so that is no source either. I give Describe a unit argument and place it right after {current} in both texts. For ordinary goals, Goal already knows the TargetType, and the unit belongs to that type, so a small switch there picks it. The alternative is an extra argument on each goal, which makes it easy to forget one. The satisfaction target has no TargetType at its call, so it passes "%" directly.

With the new lines the level 3 example becomes "Reach 65% guest satisfaction: done (70%)". A temperature result ends in "({current} degrees)" and the super soaker one in "({current} s)"; the leading space is part of the unit because the percent sign takes none. Every other type gets an empty string, so the towel goal still fails with "Use the towel {amount} times: missed ({current})", and the comment quoting that text stays true. Description and HUD text are assigned as before.

LevelScene calls LevelConfigs.Fill(config, level), and that call needs no change. The code that fills the placeholders probably replaces {current} wherever it stands, so a suffix should be safe, but that still has to be checked. A test should pin both result texts for the satisfaction target, for one target of each unit, and for a plain count, where the text must match today's exactly.

@@ -92,7 +92,7 @@
             // The goal is 50 + 5 per level, so 55% at level 1 and 80% at level 6. Its HUD text is
             // empty. Because its constructor never ran, every field that Describe does not set
             // keeps its default.
-            Describe(satisfaction, Mode.HAVE_MINIMUM_INCLUDING_AMOUNT, 50 + 5 * level, "Reach {amount}% guest satisfaction", "");
+            Describe(satisfaction, Mode.HAVE_MINIMUM_INCLUDING_AMOUNT, 50 + 5 * level, "Reach {amount}% guest satisfaction", "", "%");
             // Targets returns exactly three targets for every level, matching the three slots read
             // below.
             Target[] targets = Targets(level);
@@ -171,13 +171,31 @@
         {
             // Each goal gets a new BaseTarget, so no two targets share details.
             BaseTarget details = new BaseTarget();
-            Describe(details, mode, amount, description, hud);
+            Describe(details, mode, amount, description, hud, Unit(type));
             // This is set after Describe, which does not touch this flag.
             details.CheckLessThanAtEndOfDay = atEndOfDay;
             return new Target { TargetType = type, TargetDetails = details };
         }
 
-        private static void Describe(BaseTarget target, Mode mode, float amount, string description, string hud)
+        private static string Unit(TargetType type)
+        {
+            // Words carry their own leading space. Plain counts have no unit.
+            switch (type)
+            {
+                case TargetType.GuestMaxSatisfaction:
+                case TargetType.TowelAccuracy:
+                    return "%";
+                case TargetType.PoolMaxTemperature:
+                case TargetType.PoolTemperatureAtEndOfLevel:
+                    return " degrees";
+                case TargetType.SupersoakerUsedTime:
+                    return " s";
+                default:
+                    return "";
+            }
+        }
+
+        private static void Describe(BaseTarget target, Mode mode, float amount, string description, string hud, string unit)
         {
             target.TargetCompletionType = mode;
             target.Amount = amount;
@@ -186,8 +204,8 @@
             // The completed and failed texts reuse the description with its placeholders still in
             // it. For example, level 1's towel goal fails with "Use the towel {amount} times:
             // missed ({current})".
-            target.TargetCompletedText = description + ": done ({current})";
-            target.TargetFailedText = description + ": missed ({current})";
+            target.TargetCompletedText = description + ": done ({current}" + unit + ")";
+            target.TargetFailedText = description + ": missed ({current}" + unit + ")";
         }
 
         private static Texture2D Cursor(string name)
